In the event log screen, a search with the start date after the end date goes out as a backwards period, which can pass for a quiet week with no events. Such a search should cover the days between the two dates, and the date boxes should show the period actually searched.

The search handler clears this machine's row and then writes the filters into it, with dhini and dhfim taken straight from the two pickers, reduced to midnight. Nothing between the click and that update compares the two days. If the operator moves the start past the end, the row holds a period that finishes before it begins. The view that reads the row probably tests each event against both limits, so no event can satisfy them. The operator gets an empty result and no hint that the dates are the cause, which is a bad answer from a log people consult to learn whether something happened.

Take a start of 10 May and an end of 3 May. At present dhini is stored as 10 May and dhfim as 3 May. With the change the pickers are put in order first, so they show 3 May and 10 May, and those are the values stored. Refusing the search with a message would also avoid the false empty result, but two chosen days describe only one sensible period, so making the operator retype them gains nothing. Swapping only the values sent would leave the screen contradicting the grid, so I write the ordered days back to the pickers themselves.

The comparison has to be on days, not on full picker values. With both pickers on 10 May, the start at 14:30 and the end at 09:00, the period is a valid single day, since both are sent as midnight. Comparing dates leaves that case alone, as it does the seven-day window set on load. When a swap does happen the pickers lose their time of day, which costs nothing because the search discards it anyway.

The ordering runs at the top of the handler, before the row is touched, so every search passes through it. The administration and server programs create this form with its parameterless constructor, and that stays as it is. A test should pin down the inverted pair, checking both pickers after the search, plus the same-day pair with reversed times and an already ordered pair, both of which must remain unchanged. Whether either picker has a minimum or maximum date that could reject a swapped value still has to be checked.

@@ -32,6 +32,21 @@
             btPesquisar_Click(sender, e);
         }
 
+        /// <summary>
+        /// Swaps the two pickers when the start day is after the end day, so the period on screen
+        /// is always the one searched.
+        /// </summary>
+        private void OrdenaPeriodo()
+        {
+            // Only the days count: 14:30 and 09:00 of the same day are not an inverted period.
+            DateTime ini = dtpIni.Value.Date;
+            DateTime fim = dtpFim.Value.Date;
+            if (ini <= fim)
+                return;
+            dtpIni.Value = fim;
+            dtpFim.Value = ini;
+        }
+
         private static object Texto(TextBox t)
         {
             // Text is trimmed, so "  ABC " is stored as "ABC". A blank or all-space box is stored
@@ -45,6 +60,8 @@
         /// </summary>
         private void btPesquisar_Click(object sender, EventArgs e)
         {
+            // An inverted period would be stored as it stands and read as a log without events.
+            OrdenaPeriodo();
             UComuns.LimpaConsultaLog("ConsLog", ClassStatics.IpLocal);
             // .Date strips the time from both pickers, so a picker holding 14:30 still sends
             // midnight. The checkboxes are sent as bools.
